An answer prepared for a dialog that never appears stays armed. Its timer keeps polling and later answers whatever matching dialog comes up, possibly in the next test, since all tests share one process. The test that prepared it never learns that the dialog it expected was not shown. A test should be able to check that every answer it prepared was given, and name the missing ones if not, optionally waiting a little for late dialogs. Closing the main window should also drop leftover answers, so they cannot leak into a later test.

Every answer to a dialog goes through `Rispondi`. It builds a WinForms `Timer` with a 50 ms interval, and on each tick it looks among `Application.OpenForms` for the last visible form that `quale` accepts. When it finds one, it stops and disposes the timer and then runs `azione`. `RispondiMessaggio` and `RispondiSalva` are thin wrappers over it: the first matches any form whose type name contains "MessageBox" and closes it with the given result, and the second fills in the empty combo box and presses Save. Tests prepare such an answer and then trigger the code that is expected to call `ShowDialog`.

The weakness is what happens when the expected dialog never comes. Nothing records that the answer is waiting. The timer is local to `Rispondi` and is reachable only from its own tick handler, so nobody can stop it, and it keeps polling for as long as the message loop runs. The test that armed it gets no signal. Because parallelisation is disabled and every test runs in the same process, the loop keeps turning in the next test too. The stray timer then answers the first matching dialog it sees, which may be a message box that a later test meant to answer with a different button. The failure then shows up in the wrong test, or it doesn't show up at all.

Take a concrete case. A test calls `RispondiMessaggio(DialogResult.Yes)` expecting a confirmation, but the program goes straight on without asking. Today the test passes, and the timer stays armed. The next test prepares `RispondiMessaggio(DialogResult.OK)` and triggers a message box. Now two timers are polling. Whichever ticks first closes the box, so the dialog may get Yes instead of OK. Once that dialog is closed, the other timer stays armed and moves the problem one test further on. With the new lines, the first test can call `VerificaRisposte()` after its action. That call fails with "Dialogs never shown: a message box answered with Yes", and the pending answer is discarded whatever the outcome.

What I want is a small registry of pending answers. A private nested class `Attesa` holds the timer and a human-readable description, and a static `List<Attesa>` holds the ones not yet given. `Rispondi` adds its entry before starting the timer. The tick handler removes the entry as soon as it has found the dialog, before calling `azione`. I put the removal before `azione` on purpose: if the action throws, for example because `RispondiSalva` cannot find its combo box, the dialog did come and was answered as far as the registry is concerned. The exception then surfaces on its own and is not reported again as a missing dialog.

I considered giving `Rispondi` a timeout, so that each timer gives up by itself after a few seconds. That doesn't suit how the helper is used. The code under test often waits in `ShowDialog` for an unknown time, and a fixed timeout inside each timer would still end silently and tell the test nothing. The useful part is the check and its report, and a check belongs at a point the test chooses. So I add a separate public method rather than changing the timer's own behaviour.

That method is `VerificaRisposte(int attesa = 0)`. With the default it checks at once. With a positive value, it pumps `Application.DoEvents()` in a loop until either no answers are pending or a `Stopwatch` passes `attesa` milliseconds, sleeping 10 ms between rounds. This matters for dialogs shown modelessly or posted back to the loop, which appear only after the triggering call has returned. Then it collects the descriptions still pending, discards them, and asserts that none were left. The message joins the descriptions with commas. Discarding before asserting means a failing check never leaves its timers behind for the next test.

For the sleep I write `System.Threading.Thread.Sleep` in full instead of adding a using. Importing `System.Threading` would make `Timer` ambiguous between the WinForms timer the file already uses and the threading one. `Stopwatch` already comes from `System.Diagnostics`, which the file imports.

`ScartaRisposte()` is the companion method. It stops and disposes every pending timer and clears the list, with no check. `Chiudi` calls it after `form.Close()`. Tests already end by closing the main window through `Chiudi`, so leftover answers can no longer leak into the next test even if a test never calls the check. I call it after `Close`, not before. Close runs with `lDaSalvare` set to false, so no save prompt appears, but any other dialog that closing might raise can still be answered by what the test prepared. The comment on `Chiudi` must then say it also discards pending answers, otherwise it becomes inaccurate.

The descriptions need a source. `Rispondi` gets a third parameter, `descrizione`, defaulting to null. When it is null the entry reads "a dialog". An optional parameter keeps every existing two-argument call compiling and behaving as before, including those that answer the about box or the associated price-list voices form. `RispondiMessaggio` passes "a message box answered with " plus the result, giving for instance "a message box answered with Yes". `RispondiSalva` passes "a Save dialog for " plus the file name. Neither wrapper changes its signature or how it answers.

Behaviour for tests that do nothing new stays as it is, with one exception: a pending answer no longer survives `Chiudi`. A test that relied on an answer armed in an earlier test would already be broken, so that is not a case to preserve. Everything else stays the same: matching by `quale`, the 50 ms interval, choosing the last visible matching form, and stopping and disposing the timer once answered.

There are a few edge cases. If `VerificaRisposte` is called with nothing pending, the loop does not run and the assertion passes with an empty list. If it is called while a dialog is still due to come from code that has already returned, the wait lets the tick fire and remove the entry before the check. Calling `ScartaRisposte` twice is harmless because the list is empty the second time. Everything runs on the UI thread, since WinForms timers tick there and the tests drive the forms from that thread, so the list needs no locking.

The file's opening comment describes the environment as something that answers the program's dialogs. I extend that sentence to say it also checks that every prepared answer was given. The doc comment of `Rispondi` explains that the answer stays pending under its description until the dialog comes, and points to the two new methods.

Tests should pin down both directions. Preparing `RispondiMessaggio` and triggering a real message box, then calling `VerificaRisposte()`, must pass. Preparing it without triggering anything must make `VerificaRisposte()` throw, with the description in the message. A follow-up message box must then get no answer from the discarded timer. Preparing one and calling `Chiudi` must leave nothing pending for a later `VerificaRisposte()`.

@@ -1,7 +1,7 @@
 /*
  * The tests' environment: installs the stand-ins (stubs/installa.sh) once into a temporary root,
  * points the registry and the loader at it, starts the main window as Program does, reaches the
- * program's private members, and answers its dialogs.
+ * program's private members, and answers its dialogs, checking that every answer prepared was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         public static readonly string Radice = Path.Combine(Path.GetTempPath(), "jalvotra-test-" + Process.GetCurrentProcess().Id);
         public static readonly string Progetto = CercaProgetto();
 
+        /// <summary>
+        /// An answer prepared with Rispondi whose dialog has not come yet.
+        /// </summary>
+        private class Attesa
+        {
+            public Timer Timer;
+            public string Descrizione;
+        }
+
+        private static readonly List<Attesa> attese = new List<Attesa>();
+
         static Ambiente()
         {
             Esegui("bash", "\"" + Path.Combine(Progetto, "stubs", "installa.sh") + "\" \"" + Radice + "\"");
@@ -92,12 +103,14 @@
         }
 
         /// <summary>
-        /// Closes the main window without the save prompt.
+        /// Closes the main window without the save prompt, and discards the answers still pending, so that
+        /// they cannot answer a dialog of a later test.
         /// </summary>
         public static void Chiudi(MainForm form)
         {
             form.lDaSalvare = false;
             form.Close();
+            ScartaRisposte();
         }
 
         public static T Campo<T>(object o, string nome)
@@ -129,11 +142,14 @@
         }
 
         /// <summary>
-        /// Answers the next dialog for which quale holds, while the code waits in ShowDialog.
-        /// </summary>
-        public static void Rispondi(Func<Form, bool> quale, Action<Form> azione)
+        /// Answers the next dialog for which quale holds, while the code waits in ShowDialog. The answer
+        /// stays pending, under descrizione, until the dialog comes: see VerificaRisposte and ScartaRisposte.
+        /// </summary>
+        public static void Rispondi(Func<Form, bool> quale, Action<Form> azione, string descrizione = null)
         {
             Timer timer = new Timer { Interval = 50 };
+            Attesa attesa = new Attesa { Timer = timer, Descrizione = descrizione ?? "a dialog" };
+            attese.Add(attesa);
             timer.Tick += (s, e) =>
             {
                 Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && quale(f));
@@ -141,17 +157,50 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
+                attese.Remove(attesa);
                 azione(dialogo);
             };
             timer.Start();
         }
 
         /// <summary>
+        /// Fails unless every answer prepared with Rispondi has been given, waiting up to attesa
+        /// milliseconds, with the message loop running, for the dialogs still to come. The answers
+        /// left pending are discarded, so that they cannot answer a dialog of a later test.
+        /// </summary>
+        public static void VerificaRisposte(int attesa = 0)
+        {
+            Stopwatch orologio = Stopwatch.StartNew();
+            while (attese.Count > 0 && orologio.ElapsedMilliseconds < attesa)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            string[] mancanti = attese.Select(a => a.Descrizione).ToArray();
+            ScartaRisposte();
+            Assert.True(mancanti.Length == 0, "Dialogs never shown: " + string.Join(", ", mancanti));
+        }
+
+        /// <summary>
+        /// Discards the answers still pending, without checking them.
+        /// </summary>
+        public static void ScartaRisposte()
+        {
+            foreach (Attesa a in attese)
+            {
+                a.Timer.Stop();
+                a.Timer.Dispose();
+            }
+            attese.Clear();
+        }
+
+        /// <summary>
         /// Answers the next message box with the button whose result is risposta.
         /// </summary>
         public static void RispondiMessaggio(DialogResult risposta)
         {
-            Rispondi(f => f.GetType().Name.Contains("MessageBox"), f => { f.DialogResult = risposta; f.Close(); });
+            Rispondi(f => f.GetType().Name.Contains("MessageBox"), f => { f.DialogResult = risposta; f.Close(); },
+                "a message box answered with " + risposta);
         }
 
         /// <summary>
@@ -165,7 +214,7 @@
                 f.Refresh();
                 Tutti(f).First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
                 ((Button)Tutti(f).First(c => c is Button && c.Text == "Save")).PerformClick();
-            });
+            }, "a Save dialog for " + file);
         }
 
         private static IEnumerable<Control> Tutti(Control c)
